When duplicate rows are deleted or moved out of a source table, a cancel or a failed Excel call during the sort-and-clear phase can leave the user's workbook half processed. A list object stays stretched over the marker column. A sheet whose rows are already sorted is not reported as changed. A cancel that arrives after the clear leaves the emptied rows inside the table and the result range out of date. Whatever ends the removal, the list object should return to its own columns, reordering should count as a change, and cleared rows should be fully accounted for.

The removal phase does its work in steps that depend on each other. For a list object it first calls adxListObjectUtils.Resize to add statusColumnOffset columns, so the marker column sorts together with the data. It then sorts, clears the marked rows, and resizes again to drop ResultRowsCount rows and the extra columns. Between these steps it polls e.Cancel and returns at once if that is set.

The weakness is that only one thing is undone on the way out. The finally block puts back the calculation mode and nothing else. The second Resize sits at the end of the try body, so any return or exception before it skips it. The widening is temporary by intent, yet it is undone only when everything goes well.

Take a list object with 100 data rows and 4 columns, statusColumnOffset of 2, and 30 marked rows. The first Resize asks for 100 rows by 6 columns. If a cancel is pending at the sort, the present lines return with the list object at 6 columns, so the user's table now swallows the marker column. With the new lines the finally block resizes it to 100 rows by 4 columns, which is where it started.

Exceptions take the same path. Range.Sort is a call that Excel can refuse, for example when the range holds merged cells of different sizes. Today that exception leaves the list object widened just as a cancel does, so a cure that only looks at the cancel checks would cover half of the problem. The cleanup has to hang on leaving the block, not on why it is left.

The second gap is DataChanged. In this phase it is set only after celll.Clear(), but the sort has already reordered the user's rows by then. A cancel polled straight after the sort returns with the rows moved and this phase having reported nothing. Whoever reads the flag afterwards probably relies on it to know whether the sheet was touched, so a false answer is worse here than an overly cautious one.

The third gap comes after the clear. With the same 100 by 4 list object, a cancel seen right after celll.Clear() returns with 30 emptied rows still inside the list object, still 6 columns wide, and the step marked "calculate result" is skipped. Under the new lines the list object ends at 70 rows by 4 columns and that step runs. A plain range gains too: its result is worked out even though the cancel came late.

For that last case I drop the cancel check altogether instead of trying to honour it. Once the marked rows are cleared, the destructive part is over and only bookkeeping remains. Stopping there saves the user nothing and leaves the result describing rows that no longer exist. e.Cancel itself is untouched, so the caller can still see that a cancel was requested.

I considered putting a shrinking Resize in front of each early return. That would repeat the same call at several exits, would still miss exceptions, and would invite the next person who adds a cancel check to forget it. One cleanup in the existing finally block, driven by two local flags, covers every exit. One flag says the list object has been widened, the other that the rows have been cleared.

The widened flag is set only after the first Resize returns. If that call itself fails, nothing was added and nothing must be taken away. The cleared flag decides whether ResultRowsCount rows come off. After a cancel at the sort, the marked rows still hold data, so the row count must stay as it is and only the columns go back. Removing rows in that case would push real data out of the table.

The cleanup needs its own protection. Resizing is an Excel call and can throw, and the calculation mode must still come back if it does. I therefore nest a try/finally, with the resize first and the mode restored in the inner finally. That also keeps the resize running under manual calculation, as it does today. One cost remains: if both the sort and the resize fail, the second exception hides the first. I accept that, because swallowing a failed resize would hide a damaged table.

The two sort calls are the same apart from the range and the header argument, and each would need DataChanged set straight after it. I move them into one private method that takes the key from the first marker cell, sorts, sets the flag, and releases the key in a finally block. The release is a small bonus, since a throwing sort currently skips it. The sort arguments stay exactly as they are, with the header choice passed in: the list object's own flag for one branch, xlNo for the other.

SortFieldsClear also moves ahead of the cancel check in both branches. At present a cancel after sorting leaves the saved sort fields on the sheet, possibly pointing at a marker column that is only temporary. I leave the call outside the new sort method, because the plain branch makes it even when a single row needs no sorting, and that should not change.

One thing I do not promise is the original row order. A cancel after the sort still leaves the rows reordered, because there is no record of their former positions to sort back by. Reporting the change is the honest outcome. I also leave alone the case where every row of a list object is marked, which asks Resize for zero rows when the counts match. How that helper treats zero still has to be checked, and the request it receives is the same as now. The method's signature does not change, so the call from the search code that passes _actionProcess.FirstSourceCTR keeps working.

Tests should pin the exits down one by one on a small list object: a cancel after widening, a cancel after the sort, a sort that throws, a cancel after the clear, and a normal run. In each, the column count must equal the starting count and the calculation mode must be back. The row count may drop only in the last two. DataChanged must be true once the sort has succeeded, and the plain range needs the same checks for the flag and the final result range.

@@ -67,7 +67,8 @@
             /// <summary>
             /// sourceTable supplies the data and header ranges, lookupDataRange becomes DataRange2
             /// of the result, and resultMarkerColumn is the column whose markers decide which table
-            /// rows are acted on; e is polled for cancellation throughout.
+            /// rows are acted on; e is polled for cancellation until the marked rows are cleared
+            /// from the source, after which the removal always runs to its end.
             /// </summary>
             private void processResultRangeByBlocks(
                 ProgressValueArgs e, xlRange sourceTable, Excel.Range lookupDataRange, Excel.Range resultMarkerColumn)
@@ -528,6 +529,13 @@
                             {
                                 if (_actionProcess.ActionResult.ResultRowsCount > 0)
                                 {
+                                    // Tells the finally block that the list object reaches the
+                                    // marker column and has to be put back to its own columns.
+                                    bool listObjectWidened = false;
+                                    // Tells the finally block that the marked rows are empty and
+                                    // have to leave the list object as well.
+                                    bool rowsCleared = false;
+
                                     // Calculation is switched to manual while rows are sorted and
                                     // cleared, and restored in the finally block even on cancel or
                                     // error.
@@ -542,16 +550,15 @@
 
                                         if (adxRangeUtils.HasListObject(tableRange))
                                         {
-                                            Excel.Range sortrange = null;
-
                                             listobject = adxRangeUtils.GetListObject(tableRange);
 
                                             // The list object is widened the same way, so its Sort
-                                            // includes the marker column. It is shrunk back by the
-                                            // same offset after clearing.
+                                            // includes the marker column. The finally block shrinks
+                                            // it back by the same offset on every exit.
                                             adxListObjectUtils.Resize(listobject,
                                                 adxListObjectUtils.GetListRowsCount(listobject),
                                                 adxListObjectUtils.GetListColumnsCount(listobject) + statusColumnOffset);
+                                            listObjectWidened = true;
                                             listrange = adxListObjectUtils.Get_Range(listobject);
 
                                             if (e.Cancel) return;
@@ -559,26 +566,17 @@
                                             // The sort key is the first cell of the marker column.
                                             // An ascending sort groups all TRUE markers together,
                                             // so the marked rows become one contiguous block.
-                                            sortrange = adxRangeUtils.GetCells(resultMarkerBlockedRange.Range, 1, 1);
                                             // The header argument follows the list object's own
                                             // header row flag, so a header row is not sorted into
                                             // the data.
-                                            listrange.Sort(sortrange,
-                                                Excel.XlSortOrder.xlAscending, Type.Missing,
-                                                Type.Missing, Excel.XlSortOrder.xlAscending,
-                                                Type.Missing, Excel.XlSortOrder.xlAscending,
-                                                adxListObjectUtils.HasHeaderRow(listobject) ? Excel.XlYesNoGuess.xlYes : Excel.XlYesNoGuess.xlNo,
-                                                1, true, Excel.XlSortOrientation.xlSortColumns,
-                                                Excel.XlSortMethod.xlPinYin, Excel.XlSortDataOption.xlSortNormal,
-                                                Excel.XlSortDataOption.xlSortNormal, Excel.XlSortDataOption.xlSortNormal);
-                                            Marshal.ReleaseComObject(sortrange);
-
+                                            sortRowsByMarker(listrange, resultMarkerBlockedRange.Range,
+                                                adxListObjectUtils.HasHeaderRow(listobject) ? Excel.XlYesNoGuess.xlYes : Excel.XlYesNoGuess.xlNo);
+
+                                            // Clears the sheet's saved sort fields left by the
+                                            // sort, before a cancel can end the removal.
+                                            adxWorksheetUtils.SortFieldsClear(listrange.Worksheet);
 
                                             if (e.Cancel) return;
-
-                                            // Clears the sheet's saved sort fields left by the
-                                            // sort.
-                                            adxWorksheetUtils.SortFieldsClear(listrange.Worksheet);
                                         }
                                         else
                                         {
@@ -587,22 +585,13 @@
                                             // range is sorted with no header row.
                                             if (!(adxRangeUtils.IsSingleCellRange(resultMarkerColumnRange) || adxRangeUtils.RowsCount(resultMarkerColumnRange) == 1))
                                             {
-                                                Excel.Range sortrange = null;
-                                                sortrange = adxRangeUtils.GetCells(resultMarkerBlockedRange.Range, 1, 1);
-                                                resultMarkerColumnRange.Sort(sortrange,
-                                                    Excel.XlSortOrder.xlAscending, Type.Missing,
-                                                    Type.Missing, Excel.XlSortOrder.xlAscending,
-                                                    Type.Missing, Excel.XlSortOrder.xlAscending,
-                                                    Excel.XlYesNoGuess.xlNo,
-                                                    1, true, Excel.XlSortOrientation.xlSortColumns,
-                                                    Excel.XlSortMethod.xlPinYin, Excel.XlSortDataOption.xlSortNormal,
-                                                    Excel.XlSortDataOption.xlSortNormal, Excel.XlSortDataOption.xlSortNormal);
-                                                Marshal.ReleaseComObject(sortrange);
+                                                sortRowsByMarker(resultMarkerColumnRange,
+                                                    resultMarkerBlockedRange.Range, Excel.XlYesNoGuess.xlNo);
                                             }
 
+                                            adxWorksheetUtils.SortFieldsClear(resultMarkerColumnRange.Worksheet);
+
                                             if (e.Cancel) return;
-
-                                            adxWorksheetUtils.SortFieldsClear(resultMarkerColumnRange.Worksheet);
                                         }
 
                                         // delete and shift up
@@ -620,24 +609,26 @@
                                             );
                                         celll.Clear();
 
+                                        // Cancel is not checked from here on. The rows are already
+                                        // gone, so the list object and the result range must be
+                                        // brought in line with the sheet.
+                                        rowsCleared = true;
                                         _actionProcess.DataChanged = true;
-                                        if (e.Cancel) return;
-
-                                        // The list object is shrunk by ResultRowsCount rows and
-                                        // back by statusColumnOffset columns. The rows removed are
-                                        // the last ones, which relies on the sort having put the
-                                        // marked rows at the bottom.
-                                        if (adxRangeUtils.HasListObject(tableRange))
-                                        {
-                                            adxListObjectUtils.Resize(listobject,
-                                                adxListObjectUtils.GetListRowsCount(listobject) - _actionProcess.ActionResult.ResultRowsCount,
-                                                adxListObjectUtils.GetListColumnsCount(listobject) - statusColumnOffset);
-                                        }
                                     }
                                     finally
                                     {
-                                        // Restores the calculation mode saved before the sort.
-                                        adxExcelUtils.Application.Calculation = oldCalculation;
+                                        // The inner finally keeps the calculation mode safe even
+                                        // when resizing the list object fails.
+                                        try
+                                        {
+                                            if (listObjectWidened)
+                                                restoreListObjectSize(listobject, statusColumnOffset, rowsCleared);
+                                        }
+                                        finally
+                                        {
+                                            // Restores the calculation mode saved before the sort.
+                                            adxExcelUtils.Application.Calculation = oldCalculation;
+                                        }
                                     }
                                 }
 
@@ -681,6 +672,61 @@
                 }
             }
             #endregion processResultRangeByBlocks()
+
+            #region sortRowsByMarker()
+            /// <summary>
+            /// Sorts rangeToSort ascending by the first cell of markerRange, which has to lie
+            /// inside rangeToSort. DataChanged is set as soon as the rows are reordered, so a
+            /// cancel noticed after the sort still reports the sheet as edited.
+            /// </summary>
+            private void sortRowsByMarker(
+                Excel.Range rangeToSort, Excel.Range markerRange, Excel.XlYesNoGuess header)
+            {
+                Excel.Range sortKey = null;
+                try
+                {
+                    sortKey = adxRangeUtils.GetCells(markerRange, 1, 1);
+                    rangeToSort.Sort(sortKey,
+                        Excel.XlSortOrder.xlAscending, Type.Missing,
+                        Type.Missing, Excel.XlSortOrder.xlAscending,
+                        Type.Missing, Excel.XlSortOrder.xlAscending,
+                        header,
+                        1, true, Excel.XlSortOrientation.xlSortColumns,
+                        Excel.XlSortMethod.xlPinYin, Excel.XlSortDataOption.xlSortNormal,
+                        Excel.XlSortDataOption.xlSortNormal, Excel.XlSortDataOption.xlSortNormal);
+                    _actionProcess.DataChanged = true;
+                }
+                finally
+                {
+                    if (sortKey != null) Marshal.ReleaseComObject(sortKey);
+                    sortKey = null;
+                }
+            }
+            #endregion sortRowsByMarker()
+
+            #region restoreListObjectSize()
+            /// <summary>
+            /// Takes the statusColumnOffset columns added for the sort off the list object again.
+            /// When the marked rows are cleared, the list object also loses ResultRowsCount rows.
+            /// These are the last ones, which relies on the sort having put the marked rows at the
+            /// bottom. Otherwise the rows still hold data and all of them stay in the list object.
+            /// </summary>
+            private void restoreListObjectSize(object listobject, int statusColumnOffset, bool rowsCleared)
+            {
+                if (rowsCleared)
+                {
+                    adxListObjectUtils.Resize(listobject,
+                        adxListObjectUtils.GetListRowsCount(listobject) - _actionProcess.ActionResult.ResultRowsCount,
+                        adxListObjectUtils.GetListColumnsCount(listobject) - statusColumnOffset);
+                }
+                else
+                {
+                    adxListObjectUtils.Resize(listobject,
+                        adxListObjectUtils.GetListRowsCount(listobject),
+                        adxListObjectUtils.GetListColumnsCount(listobject) - statusColumnOffset);
+                }
+            }
+            #endregion restoreListObjectSize()
         }
     }
 }
